When a player view is read back from JSON, errors about a malformed nested element do not say where it sits. A null card reports "hand[3]" without saying whose hand, a bad cascade card reports just "card", and a bad grant or bonus block gives no hint of which card holds it. The name reported for a bad side slot, card, card-list entry, grant, status bonus or grant stats should give its full position from the top of the view, such as "opponent.hand[3]". Plain fields inside those objects may keep their bare key names. Valid views must read exactly as before.

The readers hand a name to the Wire helpers so that a bad token can be reported, but each nested reader starts that name over from its own level. ReadSide is called for both "self" and "opponent" and receives only the object and the id reader, so nothing below it knows which side it is reading. From there on, every name it builds is ambiguous between the two players.

The clearest case is a card list. ReadCardList builds `$"{name}[{i}]"` from the key alone. If the opponent's hand has a JSON null at index 3, ReadCard returns null and the list throws `Wire.Bad("hand[3]", "must not be null")`. A null at index 3 of the viewer's own hand gives exactly the same name, so whoever reads that error has to dump both sides to find the fault.

It gets worse with depth. A cascade entry is correctly named, for example, "cascade[2]" when the entry itself is not an object, but its card is read with the fixed name "card". If entry 2 holds a string where the card object belongs, `Wire.Obj` is given "card", and the index that was known one line earlier is lost. Soul slots do the same with "soul" and "armament", and realm slots with "realm".

Grants lose the most. A card's status grants are named "grants[j]" and a slot's spot grants "spotGrants[j]", with no link to the card or slot that owns them. Suppose the viewer's soul slot at index 1 has an ambush card at index 0 whose third grant is a number instead of an object. Today the reported name is "grants[2]", which could belong to any card in the view. With the position carried down it becomes "self.soulSlots[1].ambushes[0].status.grants[2]", which points to one token.

The remedy is to carry the position down as a string. ReadSide takes a path, "self" or "opponent", and prefixes the names it builds itself. ReadCard already has a `field` parameter used for `Wire.Obj`, so it needs no new parameter: callers pass a full position there, and ReadCard extends it for the status bonus and the grants. ReadGrantView takes a path too, because its stats go through `Wire.ReadStats` with a label of their own.

ReadCardList needs some care, because its `name` argument does two jobs: it is the key given to `Wire.Arr` and also the text used in errors. Passing "opponent.hand" as that single argument would send the lookup after a key of that name, which does not exist, and break valid input. So the key and the position have to be separate arguments. The top-level stack passes "stack" for both and keeps its present names, while the choice's option cards become "choice.optionCards[i]".

Newtonsoft's own `Path` property on a token is an obvious alternative, and I decide against it. A missing member comes back as a null reference with no path to ask for, and such a token can reach `Wire.Obj` through calls like `o["self"]`. The property also counts from the root of whatever document the view is embedded in. MessageJson reads the view from a "view" key of a larger message, so the top-level names would probably change depending on where the object came from. Strings built here stay relative to the view and match the existing "cascade[2]" form.

There is a limit I accept. Helpers such as `Wire.ReadInt(slot, "maxRank")` or `Wire.ReadBool(o, "cannotAttack")` take the parent object and a key, so one string serves as the lookup key and probably as the error name as well. I cannot prefix it without disturbing the lookup. The same goes for the array fetch through `Wire.Arr`, so a "hand" that is not an array at all is still reported under its bare key. Giving those a position would mean changing the Wire helpers, which is a separate and wider piece of work.

Nothing about which input is accepted should move. Single-card fields still accept null, because ReadCard makes that check before it uses the name. List entries still reject null with the same "must not be null" text. No key written or looked up changes, so the wire format is untouched, and FromJson keeps its signature, which means the call in MessageJson compiles and returns the same view. The only thing a caller can notice is the name inside an error. If some test or log filter matches on "hand[3]" exactly, it will need the longer form, and that still has to be checked.

The cost is a few more short strings per view. ReadCardList already builds one per card, and the extra ones are the slot, card and grant positions, plus one label for each bonus or grant stats block. These are small next to parsing the JSON itself, so I do not delay building them behind a callback, which would make the readers harder to follow for little gain.

Some comments have to move along with the behaviour. The one in the soul slot reader says that errors name the slot "soulSlots[i]", and the summary on ReadCardList gives "hand[3]" as the reported path; both would become false. The summary on ReadCard says that the field name is used only for messages from `Wire.Obj`, which also stops being true once the name becomes the prefix for the bonus and the grants.

A test should start from the JSON of a valid view, spoil one token at a time and look at the name in the error. A null in the hand of each side in turn should give "self.hand[3]" and "opponent.hand[3]", which pins the case that cannot be told apart today. A string as the card of cascade entry 2 should give "cascade[2].card", and a number as a grant inside an ambush card should give the long name from above. A round trip of an unspoiled view, including option cards, guards against the key and the position being swapped in ReadCardList.

@@ -137,9 +137,9 @@
                 EscalationRankDue = Wire.ReadIntOrNull(o, "escalationRank"),
                 LastActionPlayer = Wire.ReadPlayerOrNull(o, "lastActionPlayer"),
                 LastActionKind = Wire.ReadStrOrNull(o, "lastActionKind"),
-                Self = ReadSide(Wire.Obj(o["self"], "self"), ids),
-                Opponent = ReadSide(Wire.Obj(o["opponent"], "opponent"), ids),
-                Stack = ReadCardList(o, "stack", ids),
+                Self = ReadSide(Wire.Obj(o["self"], "self"), "self", ids),
+                Opponent = ReadSide(Wire.Obj(o["opponent"], "opponent"), "opponent", ids),
+                Stack = ReadCardList(o, "stack", "stack", ids),
                 Cascade = Wire.Arr(o, "cascade").Select((t, i) =>
                 {
                     // The index goes into the field name so a malformed entry is reported as, say,
@@ -148,7 +148,7 @@
                     JObject entry = Wire.Obj(t, $"cascade[{i}]");
                     return new CascadeEntryView
                     {
-                        Card = ReadCard(entry["card"], "card", ids),
+                        Card = ReadCard(entry["card"], $"cascade[{i}].card", ids),
                         Kind = Wire.ReadEnum<StackEntryKind>(entry, "kind"),
                         Controller = Wire.ReadPlayer(entry, "controller"),
                         EffectId = Wire.ReadStrOrNull(entry, "effect"),
@@ -184,7 +184,8 @@
                     Purpose = Wire.ReadStrOrNull(choice, "purpose"),
                     OptionCount = Wire.ReadInt(choice, "optionCount"),
                     Options = Wire.ReadOptions(ids, choice, "options"),
-                    OptionCards = Wire.IsNull(choice["optionCards"]) ? null : ReadCardList(choice, "optionCards", ids),
+                    OptionCards = Wire.IsNull(choice["optionCards"])
+                        ? null : ReadCardList(choice, "optionCards", "choice.optionCards", ids),
                 },
                 OfferedTriggers = Wire.Arr(o, "triggers").Select((t, i) =>
                 {
@@ -254,51 +255,55 @@
         /// <summary>
         /// Mirror of Side. Single card fields use ReadCard, which accepts JSON null. Card lists use
         /// ReadCardList, which does not. DeckedOutTurns is read as a nullable int to match Wire.Int
-        /// on the write side.
-        /// </summary>
-        private static PlayerSideView ReadSide(JObject o, IIdReader ids) => new PlayerSideView
+        /// on the write side. The path, "self" or "opponent", starts the name of every slot, card
+        /// and grant reported from here.
+        /// </summary>
+        private static PlayerSideView ReadSide(JObject o, string path, IIdReader ids) => new PlayerSideView
         {
             Player = Wire.ReadPlayer(o, "player"),
             DeckCount = Wire.ReadInt(o, "deck"),
             HandCount = Wire.ReadInt(o, "handCount"),
-            Hand = ReadCardList(o, "hand", ids),
-            Elysium = ReadCardList(o, "elysium", ids),
-            Exile = ReadCardList(o, "exile", ids),
-            EventSlot = ReadCard(o["eventSlot"], "eventSlot", ids),
+            Hand = ReadCardList(o, "hand", $"{path}.hand", ids),
+            Elysium = ReadCardList(o, "elysium", $"{path}.elysium", ids),
+            Exile = ReadCardList(o, "exile", $"{path}.exile", ids),
+            EventSlot = ReadCard(o["eventSlot"], $"{path}.eventSlot", ids),
             SoulSlots = Wire.Arr(o, "soulSlots").Select((t, i) =>
             {
-                // Each soul slot must be a JSON object, and errors name it "soulSlots[i]". Its
-                // spot grants are checked the same way as "spotGrants[j]".
-                JObject slot = Wire.Obj(t, $"soulSlots[{i}]");
+                // Each soul slot must be a JSON object, and errors name it with its side, as in
+                // "self.soulSlots[i]". The cards and spot grants inside it extend that name.
+                string slotPath = $"{path}.soulSlots[{i}]";
+                JObject slot = Wire.Obj(t, slotPath);
                 return new SoulSlotView
                 {
                     Slot = Wire.ReadSlot(slot, "slot"),
                     MaxRank = Wire.ReadInt(slot, "maxRank"),
                     Proactive = Wire.ReadBool(slot, "proactive"),
                     FrontLine = Wire.ReadBool(slot, "frontLine"),
-                    Soul = ReadCard(slot["soul"], "soul", ids),
-                    Armament = ReadCard(slot["armament"], "armament", ids),
-                    Ambushes = ReadCardList(slot, "ambushes", ids),
+                    Soul = ReadCard(slot["soul"], $"{slotPath}.soul", ids),
+                    Armament = ReadCard(slot["armament"], $"{slotPath}.armament", ids),
+                    Ambushes = ReadCardList(slot, "ambushes", $"{slotPath}.ambushes", ids),
                     HiddenAmbushCount = Wire.ReadInt(slot, "hiddenAmbushes"),
                     SpotGrants = Wire.Arr(slot, "spotGrants").Select((g, j) =>
-                        ReadGrantView(Wire.Obj(g, $"spotGrants[{j}]"))).ToList(),
+                        ReadGrantView(Wire.Obj(g, $"{slotPath}.spotGrants[{j}]"),
+                            $"{slotPath}.spotGrants[{j}]")).ToList(),
                 };
             }).ToList(),
             RealmSlots = Wire.Arr(o, "realmSlots").Select((t, i) =>
             {
                 // Realm slots follow the same indexed-object rule as soul slots.
-                JObject slot = Wire.Obj(t, $"realmSlots[{i}]");
+                string slotPath = $"{path}.realmSlots[{i}]";
+                JObject slot = Wire.Obj(t, slotPath);
                 return new RealmSlotView
                 {
                     Slot = Wire.ReadSlot(slot, "slot"),
                     MaxRank = Wire.ReadInt(slot, "maxRank"),
-                    Realm = ReadCard(slot["realm"], "realm", ids),
+                    Realm = ReadCard(slot["realm"], $"{slotPath}.realm", ids),
                 };
             }).ToList(),
             HasChosenLeader = Wire.ReadBool(o, "hasChosenLeader"),
-            LeaderChoice = ReadCard(o["leaderChoice"], "leaderChoice", ids),
+            LeaderChoice = ReadCard(o["leaderChoice"], $"{path}.leaderChoice", ids),
             HasSubmittedMulligan = Wire.ReadBool(o, "hasSubmittedMulligan"),
-            MulliganChoice = ReadCardList(o, "mulliganChoice", ids),
+            MulliganChoice = ReadCardList(o, "mulliganChoice", $"{path}.mulliganChoice", ids),
             DeckedOutTurns = Wire.ReadIntOrNull(o, "deckedOutTurns"),
             EscalationDone = Wire.ReadBool(o, "escalationDone"),
             RecruitedThisTurn = Wire.ReadBool(o, "recruitedThisTurn"),
@@ -313,12 +318,14 @@
             new JArray(cards.Select(c => Card(c, ids)));
 
         /// <summary>
-        /// Every list entry must be a card object. A JSON null at, for example, hand[3] throws
-        /// Wire.Bad with the path "hand[3]" and "must not be null". Single-card fields accept null.
-        /// </summary>
-        private static IReadOnlyList<VisibleCard> ReadCardList(JObject o, string name, IIdReader ids) =>
+        /// Every list entry must be a card object. The name is the key looked up in o, while the
+        /// path is the list's position in the view and is used for errors. A JSON null at, for
+        /// example, entry 3 of the viewer's hand throws Wire.Bad with the path "self.hand[3]" and
+        /// "must not be null". Single-card fields accept null.
+        /// </summary>
+        private static IReadOnlyList<VisibleCard> ReadCardList(JObject o, string name, string path, IIdReader ids) =>
             Wire.Arr(o, name).Select((t, i) =>
-                ReadCard(t, $"{name}[{i}]", ids) ?? throw Wire.Bad($"{name}[{i}]", "must not be null")).ToList();
+                ReadCard(t, $"{path}[{i}]", ids) ?? throw Wire.Bad($"{path}[{i}]", "must not be null")).ToList();
 
         /// <summary>
         /// Writes one VisibleCard as an object, or JSON null for a null card, which is how empty
@@ -359,7 +366,8 @@
         }
 
         /// <summary>
-        /// Reverse of Card. The field name is used only for error messages from Wire.Obj.
+        /// Reverse of Card. The field is the card's position in the view, such as "self.hand[3]".
+        /// It is used only for error messages, here and for the status bonus and grants below.
         /// </summary>
         private static VisibleCard ReadCard(JToken t, string field, IIdReader ids)
         {
@@ -387,12 +395,13 @@
                 Status = st == null ? null : new CardStatusView
                 {
                     Keywords = Wire.ReadStrings(st, "keywords") ?? Array.Empty<string>(),
-                    Bonus = Wire.ReadStats(st["bonus"], "bonus"),
+                    Bonus = Wire.ReadStats(st["bonus"], $"{field}.status.bonus"),
                     CannotAttack = Wire.ReadBool(st, "cannotAttack"),
                     CannotRecruitUnderlings = Wire.ReadBool(st, "cannotRecruitUnderlings"),
                     Negated = Wire.ReadBool(st, "negated"),
                     Grants = Wire.Arr(st, "grants").Select((g, j) =>
-                        ReadGrantView(Wire.Obj(g, $"grants[{j}]"))).ToList(),
+                        ReadGrantView(Wire.Obj(g, $"{field}.status.grants[{j}]"),
+                            $"{field}.status.grants[{j}]")).ToList(),
                 },
             };
         }
@@ -416,12 +425,13 @@
         /// <summary>
         /// Inverse of GrantView. Callers have already checked through Wire.Obj that the token is an
         /// object, so this only reads keys. Keyword may come back null, while stats and every other
-        /// key go through the non-null readers.
-        /// </summary>
-        private static GrantView ReadGrantView(JObject o) => new GrantView
+        /// key go through the non-null readers. The path is the grant's position in the view and
+        /// prefixes the name of its stats in errors.
+        /// </summary>
+        private static GrantView ReadGrantView(JObject o, string path) => new GrantView
         {
             Keyword = Wire.ReadStrOrNull(o, "keyword"),
-            Stats = Wire.ReadStats(o["stats"], "stats"),
+            Stats = Wire.ReadStats(o["stats"], $"{path}.stats"),
             CannotAttack = Wire.ReadBool(o, "cannotAttack"),
             CannotRecruitUnderlings = Wire.ReadBool(o, "cannotRecruitUnderlings"),
             Duration = Wire.ReadEnum<EffectDuration>(o, "duration"),
